When a selection slot gives its previous value back, the value lands at the end of the shared collection and at the end of every other slot's list. After a few changes of mind the choices appear in the order they were released, so users have to hunt for entries. Whoever creates a slot should be able to say how its choices are ordered. The slot's own list should then follow that order from the start, and a released value should return to its proper place. Slots created without an order must behave exactly as today.

The disorder comes from two plain appends. When SelectedValue changes, the setter calls allEnumerableValues.Add(selectedValue) for the old choice, which puts it last in the shared collection. The other slots receive that as an Add notification, and the handler appends the item to the local list as well. Neither place considers where the entry stood before it was taken, so the position is lost the moment somebody chooses it.

A small example shows it. Take a shared collection with Ids 1, 2, 3 and two slots over it. The first slot selects 1, leaving 2, 3 in the shared collection and in the second slot's list. It then switches to 2: 1 is appended, giving 2, 3, 1, and 2 is removed, giving 3, 1. Clearing the selection appends 2, and both lists end as 3, 1, 2. Nobody has added or deleted any entry for good, yet the choices are now shuffled.

With an order that compares Ids, the same steps should go differently. After the first selection the lists are 2, 3. Switching to 2 puts 1 in front of 2, because 2 is the first entry that sorts after it, and removing 2 leaves 1, 3. Clearing the selection places 2 between them, so the result is 1, 2, 3 again. The first slot's own list stays 1, 2, 3 throughout, since it ignores the changes that it makes itself.

I want the order to come from the caller as an IComparer over EnumerableValue. The entries carry an Id, a Designation and two value texts, and which of them makes a sensible order probably depends on the screen. Hard-coding one would impose a choice on every user of the class, and a comparer also lets the caller settle culture and case rules for the texts.

Remembering each entry's original index is the other obvious route, but it is fragile here. The shared collection shrinks and grows as several slots act on it, so an index noted by one slot soon means something else. A slot built after another has already taken a value also starts from a snapshot without that entry, so it has no original position to remember. Comparing entries needs no such history.

The order has to be opt-in. The test edit view model creates slots with a description and a pool only, and the existing tests do the same, all but one with null descriptions. I therefore keep the two-argument constructor as it stands for callers and have it pass null to a new three-argument one. I prefer an overload to an optional parameter because the old signature then still exists for code that is already compiled. With no order, the shared placing routine goes straight to Add, which is the very call made today.

Three places put entries into a list: the snapshot in the constructor, the handler's Add case, and the setter's return of the old choice. All of them should go through one routine, otherwise a slot could start ordered and drift later, or the reverse. The order must be stored before the snapshot loop runs, so I assign it at the very start of the constructor. The description is still applied last, after the local list is filled, which the lookup by Id relies on.

The routine walks from the start and stops at the first entry that sorts after the new one. A binary search would be quicker, but it is only valid on a sorted list, and the shared collection comes from outside with no such promise. These lists hold the choices of a drop-down, so a linear walk is cheap enough. Entries that compare as equal are passed over, so a new arrival goes behind them and the snapshot keeps the relative order of ties.

I do not sort the shared collection itself when a slot is created. It belongs to the caller, and rearranging it would raise notifications in slots that never asked for an order. The consequence is that a returned value finds its full place in the shared collection only if that collection is already in the same order. With 3, 1 and a returned 2, the walk stops at once and gives 2, 3, 1. An ordered slot's own list is still right in that case, because it places each incoming entry by its own comparison and ignores the index in the notification.

That also settles what happens when slots over one collection use different orders, or when only some have one. The slot giving a value back decides the position in the shared collection, while each listening slot decides the position in its own list. An unordered slot keeps appending even if the shared collection received the value in the middle, which matches its present behaviour. The removal cases need nothing, as taking an entry out cannot disturb the order of the rest.

There are two limits I accept. If the field being compared is changed while an entry is in a list, the entry is not moved; it is placed only when it is added. And the comparer runs while isUpdateValues is set, so one that throws would leave the slot deaf to later changes. Handlers on the shared collection can already throw in that same stretch, so I treat a well-behaved comparer as the caller's duty and leave the flag handling alone.

Tests should pin the sequence above with two ordered slots, checking the shared collection and the second slot's list after each step. A slot built over 3, 1, 2 should expose 1, 2, 3 while the shared collection keeps its own sequence. Two entries that compare as equal should stay in arrival order. Finally, the two-argument constructor should still end at 3, 1, 2 in the first example, so that the default is fixed on purpose and not by accident.

@@ -5,8 +5,12 @@
  * returns the previous choice, so other instances built over the same collection drop or regain
  * that entry while this instance keeps it. SelectedValue and SelectedValueDescription set each
  * other, with the description matched to a value by Id.
+ * An instance can be given an order for the entries. Its local list then follows that order, and
+ * a value it gives back is placed in the shared collection by the same order. Without one, entries
+ * are appended at the end. The shared collection itself is never re-sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,7 +31,21 @@
         /// <param name="value">Описание варианта выбора из справочника</param>
         /// <param name="enumerableValues">Коллекция вариантов выбора</param>
         public vmAvailableValue(EnumerableValueDescription value,ObservableCollection<EnumerableValue> enumerableValues)
-        {
+            : this(value, enumerableValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с заданным порядком вариантов выбора
+        /// </summary>
+        /// <param name="value">Описание варианта выбора из справочника</param>
+        /// <param name="enumerableValues">Коллекция вариантов выбора</param>
+        /// <param name="valuesOrder">Порядок вариантов выбора (null - варианты добавляются в конец)</param>
+        public vmAvailableValue(EnumerableValueDescription value, ObservableCollection<EnumerableValue> enumerableValues,
+            IComparer<EnumerableValue> valuesOrder)
+        {
+            // The order is stored first, because filling the local list below already uses it.
+            this.valuesOrder = valuesOrder;
             // The shared collection is kept by reference, because selections add to and remove
             // from it directly.
             allEnumerableValues = enumerableValues;
@@ -36,7 +54,7 @@
             // so the Id lookup in SelectedValueDescription can find its entry.
             foreach (var enumerableValue in enumerableValues)
             {
-                this.enumerableValues.Add(enumerableValue);
+                AddInOrder(this.enumerableValues, enumerableValue);
             }
             allEnumerableValues.CollectionChanged += allEnumerableValues_CollectionChanged;
             SelectedValueDescription = value;
@@ -54,7 +72,11 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)
-                        enumerableValues.Add((EnumerableValue)item);
+                    {
+                        // The index in the shared collection is ignored: this instance places the
+                        // entry by its own order, which other instances need not share.
+                        AddInOrder(enumerableValues, (EnumerableValue)item);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
@@ -71,6 +93,27 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Добавление варианта выбора в коллекцию с учетом заданного порядка
+        /// </summary>
+        /// <param name="values">Коллекция, в которую добавляется вариант выбора</param>
+        /// <param name="value">Добавляемый вариант выбора</param>
+        private void AddInOrder(ObservableCollection<EnumerableValue> values, EnumerableValue value)
+        {
+            if (valuesOrder == null)
+            {
+                values.Add(value);
+                return;
+            }
+            // The entry goes before the first one that sorts after it, so entries that compare as
+            // equal stay in the order of their arrival. The search is linear because the shared
+            // collection comes from outside and is not guaranteed to be sorted.
+            int position = 0;
+            while (position < values.Count && valuesOrder.Compare(values[position], value) <= 0)
+                position++;
+            values.Insert(position, value);
         }
 
         /// <summary>
@@ -93,7 +136,7 @@
                     // changes.
                     isUpdateValues = true;
                     if (selectedValue != null)
-                        allEnumerableValues.Add(selectedValue);
+                        AddInOrder(allEnumerableValues, selectedValue);
                     if (value != null)
                         allEnumerableValues.Remove(value);
                     isUpdateValues = false;
@@ -168,5 +211,9 @@
         /// Флаг обновления значений вариантов выбора
         /// </summary>
         private bool isUpdateValues;
+        /// <summary>
+        /// Порядок вариантов выбора (null - варианты добавляются в конец)
+        /// </summary>
+        private readonly IComparer<EnumerableValue> valuesOrder;
     }
 }
